The legend box reports the pointer moving on or off a series title only through two CLR events. In an MVVM application that forces code-behind just to pass the series on to the view model. Let users bind commands for both moves, through SeriesTitleMouseMoveOverOnCommand and SeriesTitleMouseMoveOverOffCommand. Each command should receive the series as its parameter, run only when it says it can execute, and run after the matching event's handlers. Existing event subscribers must see no difference, setting a command must not redraw the chart, and the serialized form must stay as it is.

The legend box already knows when the pointer enters or leaves a series title. invokeSeriesTitle takes a flag and a series, picks one of two private events, builds a SeriesTitleUserInteractiveDeviceMovedEventArgs, sets its Series and invokes the handlers. If the chosen event has no handlers, nothing happens at all. That is the whole notification path, and a CLR event is its only exit.

The class lives in a ChartingMVVM namespace and its other settings are dependency properties, so a view can bind them. The hover notification is the exception. A view model that wants to highlight a row for the hovered series needs a handler in code-behind whose only work is to read args.Series and forward it. This gap belongs to the legend box, because it is the object that raises the notification.

The natural bindable form is a pair of ICommand dependency properties, one for each direction. I name them after the events, with Command appended, so anyone who knows SeriesTitleMouseMoveOverOn finds its counterpart at once. A single command with an on/off flag in its parameter would need a new parameter type and would make every view model branch on it, while the events already treat the two moves as separate things.

I also consider a read-only dependency property holding the hovered series. It looks attractive, but the legend box is a Freezable, as the CreateInstanceCore override shows, and storing another dependency object as one of its property values can make it an extra inheritance context for that object. If the series type is itself a Freezable, which is probable but would have to be checked, a second context could disturb the bindings on the series. A command passes the series as a plain argument and never stores it, so that risk does not arise.

For the parameter I choose the series and not the event argument object. The series is what a view model acts on, and in invokeSeriesTitle it is the only thing the argument object is given. It also lets me keep the present economy: with no handlers attached, no argument object is created, even when a command is set. And because the command receives _series directly, a handler that reassigns args.Series cannot change what the command sees.

Order matters for existing users. The event fires first, with the same sender and arguments, and the command follows. A handler that throws stops the command, which seems right, since the exception reaches the caller as it does today. The command field is read only after the handlers return, so if a handler clears or replaces the command, or disposes the legend box, the later step respects that.

A command also has a say in whether it may run. A small helper checks for null, asks CanExecute with the series and calls Execute only when the answer is true. I do not subscribe to CanExecuteChanged, because the legend box has no enabled look to refresh, and asking at the moment of the hover is enough. It also avoids a subscription that would have to be released later.

Take a legend box with no event handlers and an on command whose CanExecute returns true, and call invokeSeriesTitle(true, seriesA). Under the present lines the null test on m_SeriesTitleMouseMoveOverOn fails and the call returns with nothing done. Under the new lines that test still fails, no argument object is made, and the on command is executed once with seriesA. The off command is not touched, since its call sits in the other branch.

Now take one off handler and an off command whose CanExecute returns false, and call invokeSeriesTitle(false, seriesB). At present the handler runs once with args.Series equal to seriesB. With the change it runs in exactly the same way, then CanExecute is asked with seriesB, returns false, and Execute is never called. With no command set, the helper returns at its null test and the result is what it is today.

Each property follows the file's pattern of a change callback that copies the value into an internal field. The field lets the hover path read the command without going through GetValue, which checks thread access, so a legend box with no command gains no new thread requirement there. Unlike the drawing properties, these callbacks do not invalidate the chart, because a command has no visual effect. The property default is null and so is the field's, so construction has nothing to seed.

Serialization needs care because the class is serializable and has an OnDeserialized step. A plain new instance field would enter the saved form, and a view model's command usually cannot be serialized anyway. Both fields are therefore marked NonSerialized, as the caption texts and the backing events are. After deserialization they are null, and unlike the caption texts they cannot be rebuilt, so the comment on onDeserialized has to say that the view must supply them again.

Dispose already drops its references in both the disposing and the finalizer case, and the two command fields join that list. The legend box does not own the commands, so it only forgets them and never disposes them. That keeps a discarded legend box from running a view model's command or holding on to it through the field.

Cloning needs no new code. CreateInstanceCore returns a blank instance and Freezable cloning copies the property values onto it; the change callbacks then fill the clone's fields. A clone can therefore run the same commands as its source, which I note in the comment there. The file's header comment also has to change, since it says each callback ends by invalidating the chart and speaks only of events.

A test should pin down four things: each flag value runs only its own command with the exact series passed in; a false CanExecute blocks Execute; a handler runs before the command and still gets its argument object; and setting a command back to null stops it from running. One more check is worth having, that a legend box with a command set can still be serialized, because that is the place where a forgotten attribute would hurt saved data.

@@ -1,15 +1,19 @@
 /*
  * Holds the settings of a 3D legend box's category caption (categorization mode, font and color)
- * and its surface-scale block, and raises events when the pointer moves on or off a series title.
+ * and its surface-scale block, and raises events and runs bound commands when the pointer moves on
+ * or off a series title.
  * Each public dependency property has a change callback. The callback copies the new value into an
  * internal field, often also into a rendering-side twin such as a ColorRD color or a SharedFont,
- * and then invalidates the chart. Construction seeds those fields first and then pushes them into
- * the properties with SetCurrentValue. Rendering twins are not serialized and are rebuilt from
- * their WPF counterparts after deserialization.
+ * and then invalidates the chart. The series title commands are the exception: they do not affect
+ * drawing, so their callbacks only store the command. Construction seeds the font, surface-scale
+ * and color fields first and then pushes them into the properties with SetCurrentValue. Rendering
+ * twins are not serialized and are rebuilt from their WPF counterparts after deserialization; the
+ * commands are not serialized either and have to be supplied again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.Runtime.Serialization;
@@ -75,6 +79,19 @@
         [NonSerialized]
         internal string m_categoryText5 = "";
 
+        /// <summary>
+        /// Copy of the SeriesTitleMouseMoveOverOnCommand property, kept by its change callback. It
+        /// belongs to the view model, so it is neither serialized nor disposed here.
+        /// </summary>
+        [NonSerialized]
+        internal ICommand m_commandSeriesTitleMouseMoveOverOn;
+        /// <summary>
+        /// Copy of the SeriesTitleMouseMoveOverOffCommand property, handled in the same way as
+        /// m_commandSeriesTitleMouseMoveOverOn.
+        /// </summary>
+        [NonSerialized]
+        internal ICommand m_commandSeriesTitleMouseMoveOverOff;
+
         #endregion
 
         #region Construction & Destruction
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Rebuilds what serialization skipped: the rendering color from the saved UI color, the
-        /// caption texts, and the rendering font from the saved WPF font reference.
+        /// caption texts, and the rendering font from the saved WPF font reference. The series title
+        /// commands cannot be rebuilt; they stay null until the view supplies them again.
         /// </summary>
         [OnDeserialized]
         private void onDeserialized(StreamingContext context)
@@ -189,6 +207,9 @@
             m_legendBoxSurfaceScale = null;
             m_fontCategoryRef = null;
             m_fontCategory = null;
+            // The commands are not owned by the legend box, so they are only forgotten.
+            m_commandSeriesTitleMouseMoveOverOn = null;
+            m_commandSeriesTitleMouseMoveOverOff = null;
 
             base.Dispose(disposing);
         }
@@ -418,6 +439,29 @@
         }
 
         /// <summary>
+        /// Command executed when the mouse pointer moves in over a series title, after the handlers
+        /// of <see cref="SeriesTitleMouseMoveOverOn"/>. The command parameter is the series.
+        /// This is a dependency property.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets the command to execute when the mouse pointer moves in over the series title. This is a dependency property.")]
+        public ICommand SeriesTitleMouseMoveOverOnCommand
+        {
+            get { return (ICommand)GetValue(SeriesTitleMouseMoveOverOnCommandProperty); }
+            set { SetValue(SeriesTitleMouseMoveOverOnCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the new command. The chart is not invalidated, since a command does not change
+        /// what is drawn.
+        /// </summary>
+        internal static void SeriesTitleMouseMoveOverOnCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendBox3D source = (LegendBox3D)d;
+            source.m_commandSeriesTitleMouseMoveOverOn = (ICommand)e.NewValue;
+        }
+
+        /// <summary>
         /// Backing delegate for SeriesTitleMouseMoveOverOff, also excluded from serialization.
         /// </summary>
         [field: NonSerialized]
@@ -462,9 +506,48 @@
         }
 
         /// <summary>
+        /// Command executed when the mouse pointer moves out over a series title, after the handlers
+        /// of <see cref="SeriesTitleMouseMoveOverOff"/>. The command parameter is the series.
+        /// This is a dependency property.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets the command to execute when the mouse pointer moves out over the series title. This is a dependency property.")]
+        public ICommand SeriesTitleMouseMoveOverOffCommand
+        {
+            get { return (ICommand)GetValue(SeriesTitleMouseMoveOverOffCommandProperty); }
+            set { SetValue(SeriesTitleMouseMoveOverOffCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the new command without invalidating the chart, like the callback of
+        /// SeriesTitleMouseMoveOverOnCommand.
+        /// </summary>
+        internal static void SeriesTitleMouseMoveOverOffCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LegendBox3D source = (LegendBox3D)d;
+            source.m_commandSeriesTitleMouseMoveOverOff = (ICommand)e.NewValue;
+        }
+
+        /// <summary>
+        /// Executes the command with the series as its parameter. Does nothing when no command is
+        /// set or when the command reports that it cannot execute for this series.
+        /// </summary>
+        private static void executeSeriesTitleCommand(ICommand command, ElvaRo.WPF.ChartingMVVM.Series3D.SeriesBase3D _series)
+        {
+            if (command == null)
+                return;
+
+            if (command.CanExecute(_series))
+            {
+                command.Execute(_series);
+            }
+        }
+
+        /// <summary>
         /// Raises the on event when on is true and the off event otherwise, passing the given
         /// series in a new argument object. No argument object is created when the chosen event has
-        /// no handlers.
+        /// no handlers. The command of the same direction is executed afterwards, with or without
+        /// event handlers.
         /// </summary>
         internal void invokeSeriesTitle(bool on, ElvaRo.WPF.ChartingMVVM.Series3D.SeriesBase3D _series)
         {
@@ -476,6 +559,9 @@
                     args.Series = _series;
                     m_SeriesTitleMouseMoveOverOn.Invoke(this, args);
                 }
+
+                // The field is read only now, so a handler that changed the command is respected.
+                executeSeriesTitleCommand(m_commandSeriesTitleMouseMoveOverOn, _series);
             }
             else
             {
@@ -485,6 +571,8 @@
                     args.Series = _series;
                     m_SeriesTitleMouseMoveOverOff.Invoke(this, args);
                 }
+
+                executeSeriesTitleCommand(m_commandSeriesTitleMouseMoveOverOff, _series);
             }
         }
 
@@ -532,6 +620,26 @@
 
         #endregion
 
+        #region property seriesTitleMouseMoveOverOnCommand
+
+        /// <summary>
+        /// This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeriesTitleMouseMoveOverOnCommandProperty =
+            DependencyProperty.Register("SeriesTitleMouseMoveOverOnCommand", typeof(ICommand), typeof(LegendBox3D), new PropertyMetadata(null, SeriesTitleMouseMoveOverOnCommandPropertyChangedCallback));
+
+        #endregion
+
+        #region property seriesTitleMouseMoveOverOffCommand
+
+        /// <summary>
+        /// This is a dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeriesTitleMouseMoveOverOffCommandProperty =
+            DependencyProperty.Register("SeriesTitleMouseMoveOverOffCommand", typeof(ICommand), typeof(LegendBox3D), new PropertyMetadata(null, SeriesTitleMouseMoveOverOffCommandPropertyChangedCallback));
+
+        #endregion
+
         #endregion
 
         #region Overridden virtual methods
@@ -539,7 +647,8 @@
         /// <summary>
         /// Returns a fresh LegendBox3D from the parameterless constructor, with a null owner and
         /// default font, color and surface scales; Freezable cloning then copies property values
-        /// onto it.
+        /// onto it. The series title commands are among those values, so a clone can run the same
+        /// commands as its source.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
